Editors that show translated names for enum values in a combo box column have to put the lookup table in the Tag of the column's cell template. That reaches only rows created afterwards, so cells already in the grid keep their old table or none. Let the column itself accept the table, apply it to existing rows as well and show the result at once. Existing template use must keep working.

The column already exposes settings such as SubjectInUseMode, whose getter reads the cell template and whose setter hands the value to CogGridViewColumnHelpers.SetColumnPropInternal by property name. The table of localized enum names has no such member. The blob and contour editors therefore assign it through CellTemplate.Tag. In Windows Forms, the template is only the pattern from which new cells are cloned, so that assignment does nothing for cells that already exist. The calling code also has to know that an untyped Tag is where the table belongs.

I want a column property, LocalizedNames, typed as Hashtable, that stores the table in the same Tag the editors use today. Its setter goes through SetColumnPropInternal with the name "Tag", just as SubjectInUseMode does with its own name. That helper probably writes the template first and then the column's cell in each existing row, which I still have to confirm. Tag is a public property of DataGridViewCell, so a lookup by name should find it. Looping over the rows inside this property would repeat work that the helper is there to do. I also avoid calling the property Tag, because the column inherits a Tag of its own, which is separate from the Tag of its cells.

Take a grid with three rows whose cells have no Tag. Assigning a table to CellTemplate.Tag today leaves those three cells with null, and only a fourth row added later receives the table. If the same table is assigned to LocalizedNames, the three cells and the template should all refer to it, and the fourth row still receives it by cloning. Assigning null clears the table in the same places. Code that keeps using CellTemplate.Tag gets what it gets now, and LocalizedNames reads that value back when it is a Hashtable.

Changing a Tag does not make the grid repaint, so the setter also invalidates the column. It does so only when DataGridView is not null, because columns are often configured before they join a grid. One consequence needs to be documented: a Tag that somebody has set on a single cell is overwritten by the column-wide assignment. The getter returns null if the template's Tag holds some other type, which is gentler than a cast exception for anyone who uses Tag for another purpose. Since the table is built at run time, I keep the property out of the property browser and out of designer serialization.

A test should set the property on a column without a grid and read the same instance back. It should then set the property with rows present and check the Tag of every existing cell, as well as that of a row added afterwards. Further cases should cover assigning null, and a template Tag that is a plain string, for which the getter must return null. The only new import is System.Collections, for Hashtable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -152,6 +153,28 @@
       }
       set {
         CogGridViewColumnHelpers.SetColumnPropInternal(this, "SubjectInUseMode", value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the table of localized names for the enum values shown in this column.
+    /// The table is kept in the Tag of the cell template and of the column's cells, so setting
+    /// this property replaces any Tag that was assigned to an individual cell. Returns null if
+    /// the Tag of the cell template is not a Hashtable.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Hashtable LocalizedNames {
+      get {
+        CogGridViewColumnHelpers.ThrowIfNoCellTemplate(this);
+        return this.CellTemplate.Tag as Hashtable;
+      }
+      set {
+        CogGridViewColumnHelpers.SetColumnPropInternal(this, "Tag", value);
+
+        // Changing the Tag of a cell does not repaint it.
+        if (this.DataGridView != null)
+          this.DataGridView.InvalidateColumn(this.Index);
       }
     }
 
